The creation audit columns REC_DATE and REC_USER can be overwritten by an ordinary update in all seven STAMM mappings here. If a caller attaches a detached entity with Update(), or changes either value on a loaded entity, EF writes whatever the entity holds. That may be an unset date that the datetime column rejects, or an empty user GUID that silently replaces the real creator. Once a row has been inserted, an update should never change when or by whom it was created. Inserts must keep working exactly as they do today.

Each of the seven mapping methods configures REC_DATE as a datetime column with a getutcdate() default and ValueGeneratedOnAdd. It configures REC_USER as a uniqueidentifier with ValueGeneratedNever. Both settings only describe what happens on insert. ValueGeneratedOnAdd lets the database fill REC_DATE when the entity still holds its CLR default. ValueGeneratedNever makes EF send the entity's REC_USER value. Nothing in the mappings says what happens afterwards. For both properties the after-save behaviour is left at the default, which is Save, so EF includes either column in an UPDATE whenever the change tracker thinks it has been modified.

That is the weakness. REC_DATE and REC_USER are creation audit data. They record when a row was made and who made it, so there is no legitimate reason for an update to touch them. The common way to trip over this is attaching an entity that was built or deserialized outside the context and calling Update() on it. EF then marks every non-key property as modified. REC_DATE probably holds default(DateTime), 0001-01-01, because the caller never loaded the stored value. The existing comment on the STAMM_ATTRRANGEVAL mapping notes that the datetime type cannot hold years before 1753, so that UPDATE fails in SQL Server. REC_USER is worse. It probably holds Guid.Empty, which is a valid uniqueidentifier, so the UPDATE succeeds and the real creator is replaced with all zeros without any error.

Here is a concrete case. Take a STAMM_BASE row inserted with REC_USER set to some user's GUID, with REC_DATE filled by the database. A caller later builds a new STAMM_BASE with only the key and one business field set, and passes it to Update(). Today the UPDATE carries REC_DATE = 0001-01-01 and REC_USER = 00000000-0000-0000-0000-000000000000. The statement is rejected because of the date. If the caller had copied a valid date across, the creator would be wiped. With the fix, the UPDATE leaves both columns out, and the stored creation time and creator stay as they were.

The fix is to set the after-save behaviour of both REC_DATE and REC_USER to PropertySaveBehavior.Ignore in every mapping. The property builder exposes its IMutableProperty through Metadata, and SetAfterSaveBehavior is set there. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace needs a using directive next to the existing Microsoft.EntityFrameworkCore one. I place the new statements right after each REC_USER block, before CHG_USER. That keeps them inside the method they belong to, and the per-entity pattern stays the same across all seven methods, as the summary on the first method asks.

I considered PropertySaveBehavior.Throw. It would catch a stray modification loudly, but it would also make every Update() of a detached entity throw, because Update() marks all properties as modified even when the values are unchanged. That would turn a quiet data fix into a breaking change for any caller that uses that pattern today. Ignore discards the unwanted change and lets the rest of the update go through, which is what a caller updating business fields expects.

I also considered switching REC_DATE to ValueGeneratedOnAddOrUpdate. That tells EF the database computes the value on every save, so EF would drop it from updates. But EF would then also read the column back after each update, and it would misdescribe the schema, since nothing in the table recomputes REC_DATE on update. It also does nothing for REC_USER, which is never generated by the database. Setting the after-save behaviour says exactly what is meant and nothing more.

CHG_DATE and CHG_USER stay as they are. They are the modification columns, and the existing comments say the application writes them on update from whatever the entity holds. Making them ignored would break the one path that keeps them current. The key already cannot be changed after save, so it needs no extra setting.

Inserts do not change. AfterSaveBehavior governs only entities that have already been saved, that is, the Modified state. The before-save behaviour that decides whether REC_DATE is omitted on insert and filled by getutcdate() is left alone. So is the rule that REC_USER is always sent on insert. A newly added row still gets its database-made key, its UTC REC_DATE, and the REC_USER the caller supplied.

There is one edge to keep in mind. With Ignore, EF does not reset the in-memory value. If a caller changes REC_USER on a tracked entity and saves, the database keeps the old value, but the entity object keeps showing the new one until it is reloaded. That is acceptable because the column is never meant to change. If an update touches only REC_DATE or REC_USER and nothing else, EF probably sends no UPDATE for that row at all, which is also the right outcome.

Some comments become inaccurate and have to be mended. The REC_USER comment in the STAMM_ATTRRANGEVAL mapping says EF always sends the entity's value, which is now true only on insert. The comment on the user columns in the STAMM_BASE_CUSTOMVALUE mapping should also say that it speaks of insert. The file header should mention that the two creation columns are kept out of updates, since that is now part of the shared pattern.

A test should pin down three things against a real or SQL Server–compatible provider. First, an insert still stores the supplied REC_USER and a database-generated REC_DATE. Second, attaching a detached entity with default REC_DATE and Guid.Empty REC_USER via Update() saves successfully and leaves the stored creation values untouched. Third, changing REC_USER on a loaded entity and saving leaves the stored value as it was, while CHG_USER changed in the same save is written.

Doing this in each method by hand repeats the pattern seven times, which is exactly the duplication the summary comment warns about. Pulling the audit configuration into a shared helper would be a larger restructuring than this fix calls for, and it would make these seven methods differ from the other mapping files that follow the same inline style. So I keep each mapping self-contained.

@@ -5,11 +5,13 @@
  * sets two datetime audit columns that default to getutcdate() on insert, and two uniqueidentifier
  * audit columns that the application must supply. The methods touch no state besides the builder
  * and do not depend on each other, so their order is free, but all must run while the EF Core
- * model is being built, before it is first used.
+ * model is being built, before it is first used. The creation columns REC_DATE and REC_USER are
+ * written on insert only and are kept out of every later update.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace LBAnalyzerEFCore
 {
@@ -58,13 +60,23 @@
                 .HasDefaultValueSql("getutcdate()")
                 .ValueGeneratedOnAdd();
 
-            // ValueGeneratedNever makes EF always send the entity's REC_USER value, and no default
-            // is set here, so code that creates a row must fill it itself.
-            modelBuilder.Entity<STAMM_ATTRRANGEVAL>()
-                .Property(x => x.REC_USER)
-                .HasColumnName("REC_USER")
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedNever();
+            // ValueGeneratedNever makes EF send the entity's REC_USER value on insert, and no
+            // default is set here, so code that creates a row must fill it itself.
+            modelBuilder.Entity<STAMM_ATTRRANGEVAL>()
+                .Property(x => x.REC_USER)
+                .HasColumnName("REC_USER")
+                .HasColumnType("uniqueidentifier")
+                .ValueGeneratedNever();
+
+            // REC_DATE and REC_USER record when and by whom the row was created, so an update must
+            // not overwrite them. Ignore keeps EF from sending either column in an UPDATE even when
+            // the entity's value was changed or the entity was attached with Update().
+            modelBuilder.Entity<STAMM_ATTRRANGEVAL>()
+                .Property(x => x.REC_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<STAMM_ATTRRANGEVAL>()
+                .Property(x => x.REC_USER)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             // CHG_USER follows the same rule and is written exactly as held in the entity on both
             // insert and update.
@@ -117,6 +129,14 @@
                 .HasColumnName("REC_USER")
                 .HasColumnType("uniqueidentifier")
                 .ValueGeneratedNever();
+
+            // The creation columns are left out of updates.
+            modelBuilder.Entity<STAMM_ATTRRANGEVALDICTIONARY>()
+                .Property(x => x.REC_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<STAMM_ATTRRANGEVALDICTIONARY>()
+                .Property(x => x.REC_USER)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             modelBuilder.Entity<STAMM_ATTRRANGEVALDICTIONARY>()
                 .Property(x => x.CHG_USER)
@@ -166,6 +186,14 @@
                 .HasColumnType("uniqueidentifier")
                 .ValueGeneratedNever();
 
+            // The creation columns are left out of updates.
+            modelBuilder.Entity<STAMM_ATTRVAL>()
+                .Property(x => x.REC_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<STAMM_ATTRVAL>()
+                .Property(x => x.REC_USER)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
             modelBuilder.Entity<STAMM_ATTRVAL>()
                 .Property(x => x.CHG_USER)
                 .HasColumnName("CHG_USER")
@@ -213,6 +241,14 @@
                 .HasColumnType("uniqueidentifier")
                 .ValueGeneratedNever();
 
+            // The creation columns are left out of updates.
+            modelBuilder.Entity<STAMM_ATTRVALDICTIONARY>()
+                .Property(x => x.REC_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<STAMM_ATTRVALDICTIONARY>()
+                .Property(x => x.REC_USER)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
             modelBuilder.Entity<STAMM_ATTRVALDICTIONARY>()
                 .Property(x => x.CHG_USER)
                 .HasColumnName("CHG_USER")
@@ -260,6 +296,14 @@
                 .HasColumnType("uniqueidentifier")
                 .ValueGeneratedNever();
 
+            // The creation columns are left out of updates.
+            modelBuilder.Entity<STAMM_BASE>()
+                .Property(x => x.REC_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<STAMM_BASE>()
+                .Property(x => x.REC_USER)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
             modelBuilder.Entity<STAMM_BASE>()
                 .Property(x => x.CHG_USER)
                 .HasColumnName("CHG_USER")
@@ -307,6 +351,14 @@
                 .HasColumnType("uniqueidentifier")
                 .ValueGeneratedNever();
 
+            // The creation columns are left out of updates.
+            modelBuilder.Entity<STAMM_BASE_CUSTOMDEFINITION>()
+                .Property(x => x.REC_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<STAMM_BASE_CUSTOMDEFINITION>()
+                .Property(x => x.REC_USER)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
             modelBuilder.Entity<STAMM_BASE_CUSTOMDEFINITION>()
                 .Property(x => x.CHG_USER)
                 .HasColumnName("CHG_USER")
@@ -347,12 +399,20 @@
                 .ValueGeneratedOnAdd();
 
             // Both user columns are ValueGeneratedNever, so a caller that leaves them unset stores
-            // whatever the entity holds.
-            modelBuilder.Entity<STAMM_BASE_CUSTOMVALUE>()
-                .Property(x => x.REC_USER)
-                .HasColumnName("REC_USER")
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedNever();
+            // whatever the entity holds on insert.
+            modelBuilder.Entity<STAMM_BASE_CUSTOMVALUE>()
+                .Property(x => x.REC_USER)
+                .HasColumnName("REC_USER")
+                .HasColumnType("uniqueidentifier")
+                .ValueGeneratedNever();
+
+            // The creation columns are left out of updates.
+            modelBuilder.Entity<STAMM_BASE_CUSTOMVALUE>()
+                .Property(x => x.REC_DATE)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<STAMM_BASE_CUSTOMVALUE>()
+                .Property(x => x.REC_USER)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             modelBuilder.Entity<STAMM_BASE_CUSTOMVALUE>()
                 .Property(x => x.CHG_USER)
